When an expert user writes a single RDI, the model is given the previous value but throws it away, so a mistaken write can only be put right by retyping the old bytes. We want expert RDI writes to be undoable one at a time, newest first, each through the parameter group it was written with. Callers should be able to ask whether an undo is possible and which RDI it affects. A failed undo should stay available. A write without a previous value ends what can be undone, and so does closing comms.

SetSingleRDI takes three arguments, rdi, value and oldValue, but only uses two of them. It looks up the data provider of the current group and sends rdi and value over the shared comms state. oldValue is accepted and then ignored, and the comment above the call says as much: only the new value is passed on. So the model already receives everything it needs to reverse a write, and loses it as soon as the method returns.

That matters because these are raw byte writes to a device. Take a write of RDI 0x0102 with value { 0x1F, 0x40 } and oldValue { 0x1E, 0x00 }. Under the present lines the provider gets { 0x1F, 0x40 } and nothing in the method keeps { 0x1E, 0x00 }. If the user picked the wrong RDI or mistyped a byte, the only way back is for the caller to have kept the old bytes and to send them as a fresh write.

The natural home for the missing piece is this model, since it is where the RDI, the old value and the provider meet. I keep a stack of writes, _rdiWrites, and push one entry per successful write. For the example above the provider still receives exactly { 0x1F, 0x40 }, and afterwards the stack holds one entry with RDI 0x0102 and { 0x1E, 0x00 }. UndoLastRDIWrite then sends { 0x1E, 0x00 } to 0x0102 and returns true.

A stack rather than a single remembered write is worth the small extra cost, because the same RDI can be written twice. Suppose a one-byte RDI goes from 0x10 to 0x20 and then to 0x30. The entries hold 0x10 at the bottom and 0x20 on top, so the first undo writes 0x20, the second writes 0x10, and a third finds nothing and returns false without touching the link. With a single slot the user could only get back to 0x20.

Each entry also has to remember the provider. The write goes through whichever group _currentGroupIndex selects at that moment, and the user can move to another group before deciding to undo. If the undo looked up the current group again, it could send the old bytes through a different provider from the one that made the write. So SetSingleRDI fetches the provider once, writes through it, and stores that same reference in the entry. With no groups at all, the lookup fails before anything is written or recorded, as it does now.

I considered reading the RDI from the device just before each write, instead of trusting oldValue. That would protect against a caller passing a stale value, but it adds a read to every write, changes the traffic on the link and introduces a new way for a plain write to fail. The caller already supplies the old value through the existing signature, so using that is the smaller and more predictable choice. The undo is then exactly as good as the value the caller handed in.

The order of write and record is important. The entry is pushed only after the provider call has returned, so a write that throws leaves no entry behind and the exception reaches the caller as before. Whatever the provider may return is ignored today and stays ignored; if it signals failure that way instead of by throwing, such a write would be recorded as well. That is something to check on the provider side.

The undo works the other way round: it peeks at the top entry, writes, and pops only once the write has gone through. If the link drops in the middle, the exception reaches the caller and the entry is still on top, so the user can try again. Popping first would lose the old value at precisely the moment it is most needed.

A write can arrive with oldValue null or empty. It still goes to the provider unchanged, but there is nothing to restore. Simply not recording it would be misleading, because the next undo would then skip over it and reverse an older write, possibly to the same RDI. I therefore clear the stack in that case, so the model reports that nothing can be undone. The older entries would be unreachable behind such a write anyway, as undo only goes newest first.

The old value is an array owned by the caller, who may well reuse the buffer for the next read. If the entry kept the reference, a later change to that buffer would silently change what gets restored. The RDIWrite constructor clones the array, so the entry holds the bytes as they were when the write was made.

Closing comms has to end the history. Once the link is closed a different unit may be connected, and writing one unit's old bytes into another would be worse than offering no undo. CloseComms is the right point, and I clear the stack at its very start, before the provider stop, so the history goes even if that stop throws. The comment there says the provider's returned state replaces _commsState, which is another reason not to carry entries across a close. The price is that a caller who closes comms after every write gets no undo.

A screen needs to know when to enable an undo action and what to say beside it. CanUndoRDIWrite answers the first question and RDIToUndo the second, giving the RDI on top of the stack or null when it is empty. Both only look at the stack, so polling them causes no traffic. Neither the write nor the undo refreshes a value on display, so a caller showing the RDI should read it again afterwards.

Compatibility is straightforward. SetSingleRDI keeps its signature and sends the same bytes through the same provider, and the new members are purely additional. The bootstrapper registers this class for IReadModifyModel through an injection constructor, and the change asks for no new constructor argument. Code that holds only the interface will not see the undo members until the interface gains them, which is probably a follow-up; until then they are reachable through the concrete type.

A test should pin the two-step case on one RDI, checking the bytes sent by each undo and the false result of the third. It should also write in one group, switch the group index, undo, and check that the first group's provider got the call. Further cases are a throwing provider during undo, after which CanUndoRDIWrite is still true; a null oldValue after a normal write, after which it is false; a caller buffer altered after the write; and closing comms, after which RDIToUndo is null.

@@ -9,6 +9,8 @@
  * go through it. For Actia tachographs the legal and CAN lists are also mirrored into a
  * ReadModifyActiaParameters object on construction, on page change and on save. Shutdown stops
  * K-Line comms through that last provider, clears the open flags and can then dispose the model.
+ * Single RDI writes are remembered together with the value they replaced, so that they can be
+ * undone one at a time, newest first, until comms are closed.
  */
 using Fenmerex.MkIII.Applications.Programmer.DA.Interfaces.DataProviders;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -85,6 +87,11 @@
         /// do not receive it.
         /// </summary>
         private readonly     IKLineFingerprint                                        _fingerprint             ;
+        /// <summary>
+        /// Single RDI writes that can still be undone, newest on top. Emptied when comms are closed
+        /// and when an RDI is written without a known previous value.
+        /// </summary>
+        private readonly     Stack<RDIWrite>                                          _rdiWrites                 = new Stack<RDIWrite>();
         #endregion
 
         #region ACTIA Parameters - for querying the dongle (should be used to save param changes also - removed from paageRead/Write members)
@@ -165,6 +172,28 @@
         /// Current data provider group data provider
         /// </summary>
         public int IndexOfLastEditedSubParameter { get { return _readModifyDataProvider.IndexOfLastEditedSubParameter; } }
+
+        /// <summary>
+        /// True when UndoLastRDIWrite has a write to undo.
+        /// </summary>
+        public bool CanUndoRDIWrite
+        {
+            get { return (_rdiWrites.Count > 0); }
+        }
+
+        /// <summary>
+        /// The RDI that UndoLastRDIWrite would restore, or null when there is nothing to undo.
+        /// </summary>
+        public ushort? RDIToUndo
+        {
+            get
+            {
+                if (_rdiWrites.Count == 0)
+                    return null;
+
+                return _rdiWrites.Peek().RDI;
+            }
+        }
 
         #endregion
 
@@ -481,8 +510,40 @@
         public void SetSingleRDI(ushort rdi, byte[] value, byte[] oldValue)
         {
             // Writes through the current group's provider with the shared comms state; only the
-            // new value is passed on.
-            _groups[_currentGroupIndex].DataProvider.SetSingleRDI(_commsState, rdi, value);
+            // new value is passed on. The old value is kept here for UndoLastRDIWrite.
+            IReadModifyDataProvider provider = _groups[_currentGroupIndex].DataProvider;
+            provider.SetSingleRDI(_commsState, rdi, value);
+
+            // Reached only when the write did not throw, so a failed write is never recorded.
+            if (oldValue != null && oldValue.Length > 0)
+            {
+                _rdiWrites.Push(new RDIWrite(provider, rdi, oldValue));
+            }
+            else
+            {
+                // This write cannot be undone. Keeping the older ones would make the next undo
+                // skip over it and restore the wrong write.
+                _rdiWrites.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value replaced by the most recent single RDI write. Further calls step
+        /// back through the earlier writes.
+        /// </summary>
+        /// <returns>False when there is nothing to undo, in which case nothing is written</returns>
+        public bool UndoLastRDIWrite()
+        {
+            if (_rdiWrites.Count == 0)
+                return false;
+
+            // Uses the provider that made the write, as the current group may have changed since.
+            RDIWrite lastWrite = _rdiWrites.Peek();
+            lastWrite.Provider.SetSingleRDI(_commsState, lastWrite.RDI, lastWrite.OldValue);
+
+            // Removed only after the old value has been written, so a failed undo can be retried.
+            _rdiWrites.Pop();
+            return true;
         }
 
         #endregion
@@ -535,6 +596,10 @@
         {
             Trace.WriteLine("[ReadModifyModelStub][CloseComms]");
 
+            // Another unit may be connected before comms open again, so the old values of this one
+            // must not be written back after this point.
+            _rdiWrites.Clear();
+
             // The provider stop runs only when a provider has been loaded, the tacho uses K-Line,
             // and the type is not M1. The state the provider returns replaces _commsState.
             if (_readModifyDataProvider != null && _readModifyDataProvider.TachoType.KLine && _tachoType.TachoId != EnumSupportedTachographModel.M1)
@@ -570,6 +635,34 @@
 
         #endregion
 
+        #region RDI Undo Entry
+
+        /// <summary>
+        /// One single RDI write: where it went and what it replaced.
+        /// </summary>
+        private class RDIWrite
+        {
+            private readonly IReadModifyDataProvider _provider;
+            private readonly ushort                  _rdi     ;
+            private readonly byte[]                  _oldValue;
+
+            public RDIWrite(IReadModifyDataProvider provider, ushort rdi, byte[] oldValue)
+            {
+                _provider = provider;
+                _rdi      = rdi;
+                // Copied, because the caller may reuse its buffer after the write.
+                _oldValue = (byte[])oldValue.Clone();
+            }
+
+            public IReadModifyDataProvider Provider { get { return _provider; } }
+
+            public ushort RDI { get { return _rdi; } }
+
+            public byte[] OldValue { get { return _oldValue; } }
+        }
+
+        #endregion
+
         #region Dispose Methods
         /// <summary>
         /// Adds nothing to the base class's disposal of managed objects.
